Quiz answers always appear in the order the evaluation data gives them, so a player who replays a quiz can memorise the position of the right choice instead of reading the options. Let designers choose, per quiz command, to have the answers mixed each time the quiz opens. Grading and the follow-up block must still match the answer picked. Quizzes that don't opt in behave as they do today.

When evaluation data exists, OnEnter fills _quizClonned by position: e.Answers[i] goes to AnswerList[i], and e.Answer is cast straight to Quiz.Answer. Nothing varies that order, so a given quiz puts its right choice in the same slot on every run. The command has a single public quiz field and no setting for this, so I want a public bool beside it. It defaults to false, which means commands already saved in scenes, and code that only sets quiz on the command, keep the fixed order.

Mixing the texts alone would be wrong, because each QuizAnswer carries its Block as well. I therefore swap whole QuizAnswer entries and move the correct index along with them. I do this on _quizClonned rather than on quiz: the clone is rebuilt from quiz whenever data is found, so the inspector order is never disturbed and every run starts from the same arrangement. Shuffling inside the UI would leave it to translate indexes back for the click callback, which is more coupling than this needs.

The follow-up block is the trap. PlayAnimation reads quiz.AnswerList[index].Block, which is right only while the clone and the serialized quiz share one order. Once they differ, the player would be sent to another answer's block. Reading from q, the quiz that was shown, fixes that, and with shuffling off it gives the same block because the clone keeps the positions.

Take texts Paris, Rome, Oslo, Bern with e.Answer 2. Today Oslo sits at index 2 and the correct value is C. With shuffling on and random picks of 2, 0 and 1, the order becomes Bern, Rome, Paris, Oslo and the correct value becomes D. Clicking index 3 is then graded right and leads to Oslo's block, whereas the present lookup in quiz would return Bern's. If the data holds three texts for four answers, I only mix indexes 0 to 2, so the slot without a text of its own stays last instead of landing among the real choices. A correct index outside the mixed range is never matched by a swap and stays as it is. With one text or none, the loop does not run at all.

The placeholder path stays unshuffled: it has no data to mix, and shuffling there would reorder the serialized quiz itself. I have to write UnityEngine.Random in full, since System is imported too and has its own Random. A test should turn the option on, open a quiz with distinct texts and blocks, and check over several runs that the correct index always points at the text named by the data and that each pick leads to its own block. A second one should check that the order is unchanged with the option off.

@@ -152,6 +152,12 @@
 		public Quiz quiz;
 
 		/// <summary>
+		/// When on, answers that come from evaluation data are shown in a new random order each
+		/// time the command runs. Placeholder answers keep the inspector order.
+		/// </summary>
+		public bool shuffleAnswers = false;
+
+		/// <summary>
 		/// Set only when evaluation data exists; ClickAnswer and PlayAnimation use it in place of
 		/// quiz whenever it is not null.
 		/// </summary>
@@ -170,13 +176,38 @@
 
 				// Copies only as many texts as both arrays hold; for example, 3 texts against 4
 				// answers fill indexes 0 to 2 and leave the fourth answer with its copied text.
-				for (int i = Mathf.Min(e.Answers.Length, _quizClonned.AnswerList.Length) - 1; i >= 0; i--)
+				int textCount = Mathf.Min(e.Answers.Length, _quizClonned.AnswerList.Length);
+				for (int i = textCount - 1; i >= 0; i--)
 				{
 					_quizClonned.AnswerList[i].Text = e.Answers[i];
 				}
 
 				// The stored number is cast to the enum by value, so 2 becomes C.
 				_quizClonned.CorretAnswer = (Quiz.Answer)e.Answer;
+
+				if (shuffleAnswers)
+				{
+					// Whole answers are swapped, so each text keeps its block, and the correct
+					// index follows its answer. Answers without a text from the data stay in place.
+					QuizAnswer[] answers = _quizClonned.AnswerList;
+					int correct = (int)_quizClonned.CorretAnswer;
+
+					for (int i = textCount - 1; i > 0; i--)
+					{
+						int j = UnityEngine.Random.Range(0, i + 1);
+
+						QuizAnswer picked = answers[j];
+						answers[j] = answers[i];
+						answers[i] = picked;
+
+						if (correct == i)
+							correct = j;
+						else if (correct == j)
+							correct = i;
+					}
+
+					_quizClonned.CorretAnswer = (Quiz.Answer)correct;
+				}
 
 				q = _quizClonned;
 			}
@@ -248,8 +279,8 @@
 
 			UIPACManager.Instance.Quiz.Close();
 
-			// set block
-			GameManager.Instance.SetCurrentBlock(quiz.AnswerList[index].Block, true);
+			// set block, read from the quiz that was shown because its order may be shuffled
+			GameManager.Instance.SetCurrentBlock(q.AnswerList[index].Block, true);
 
 			// Continue is reached only after the block change, about one second after the click.
 			Continue();
